A flow property revision reports its flow only through two separate flags, In and Out, and each reads false both when the stored value is false and when nothing was ever stored. Anyone looking at an old revision therefore cannot tell a property deliberately set to no flow from one whose direction was never filled in. We want the revision to state its flow direction as one value: in, out, both, none, or not specified. "None" should require both flags to be stored as false. In and Out must keep returning exactly what they return today.

The gap sits in the In and Out getters. Each starts from a local set to false, looks up the first entry in DomainElementProperties whose PropertyName matches, and overwrites the local only when the entry exists and its ValueAsBool has a value. So a missing entry, an entry with an unset boolean and an entry holding false all come back as the same false. The comment inside In says so outright: false does not distinguish "not set" from "explicitly false".

For an editable property that may be tolerable, but this class describes a stored revision, and the question asked of a revision is what was recorded at that point. With the two getters as they are, a reader who sees false twice has two quite different histories to choose from and no means of choosing. The information exists in the stored entries; it is thrown away in the last step of each getter.

There is a second awkwardness next to it. Direction is one concept, yet it is only available as two independent booleans, so whoever wants to show it has to combine them and decide what each of the four combinations means. The data services around this class copy In and Out into their view data as separate fields, and any code that wants one direction probably has to rebuild it from there, after the distinction is already lost.

The obvious shortcut is to make In and Out nullable. I rule that out, because their type is Boolean and assignments such as resultViewData.In = sourceEntity.In depend on it. Changing the type would break those callers or force a default onto each of them, which only moves the problem. Both getters also carry DomainElementPropertyAttribute, so the framework probably inspects them, and that is another reason to leave their signatures alone.

Another possibility is a pair of extra booleans saying whether each flag was stored. That is compatible, but it leaves every reader with four values to combine instead of two, and the rules for the mixed cases would be rewritten wherever they are needed. I prefer one derived property, Direction, whose type is an enum with the members Unspecified, None, In, Out and InOut. The rules then live in a single getter, beside the flags they are derived from.

I nest the enum, FlowDirection, inside the class rather than placing it in the namespace. The name is general enough that a sibling type could already use it, and nesting avoids a clash without a clumsy name. Unspecified comes first, so the default value of the enum is the one that claims nothing about the flow.

To derive the direction I need the stored value before it collapses to false. That calls for a small private reader, ReadFlowFlag, which performs the same lookup as today and returns Boolean?, with null for a missing entry or an unset value. In and Out become that result with ?? false applied, which gives the same answer as the present nested conditions in all cases: stored true gives true, and stored false, unset and missing give false. Keeping the old getter bodies and adding a third lookup beside them would leave three copies of one rule, and Direction could then drift away from the flags it is supposed to summarise.

The lookup details have to survive the move. FirstOrDefault takes the first entry with the name, and == on strings is an ordinal, case-sensitive comparison, so a later duplicate named "In" or an entry named "in" is still ignored. The comment explaining this goes with the lookup into the reader, since that is where it remains true. The comment about false being ambiguous stays with In, with a pointer to Direction.

The mixed cases need a decision. A stored true is decisive on its own: if In is true and Out was never recorded, the revision does say that something flows in, so Direction is In. With no true flag, None is a positive statement that nothing flows, and I only want to make it when both flags are recorded as false. If In is false and Out is missing, half of the answer is unknown, so the result is Unspecified. Reporting None there would repeat the very confusion this is meant to remove.

Take a revision with no In entry and no Out entry. Under the present lines In gives false and Out gives false. Take a second revision where both entries exist and hold false: again false and false, identical to the first. Under the new lines the four flag reads give the same false values, but Direction is Unspecified for the first revision and None for the second.

A third example shows the combining. With In stored as true and Out stored as true, both getters give true today and still do, and Direction gives InOut. If the Out entry is present but its ValueAsBool is unset, In gives true and Out gives false as they do now, and Direction gives In, because the unset flag adds nothing and the set one settles it.

Direction deliberately has no DomainElementPropertyAttribute. In, Out and Description carry it and each reads an entry of its own name; there is no stored entry called "Direction", and marking it would suggest one. I expect the framework to ignore an unmarked public property on a wrapper, but that still has to be checked against whatever walks these types by reflection. The property is read-only, in keeping with a revision, and nothing about the stored data changes.

Inside the Direction getter each flag is read once into a local before any branch. The class reads from the wrapped revision on demand, so calling the reader again in every condition would repeat the search and could in principle judge two different states. With the two locals, every branch looks at the same pair. The description at the top of the file says plain values fall back to defaults when an entry is absent; that stays right for In, Out and Description, but it needs a sentence for the one member that reports the absence instead.

A test should pin the full table: three states for each flag, true, false and unset, giving nine combinations, with a missing entry checked to behave like an unset one. For each combination it should assert In, Out and Direction together, so that the unchanged flag results are held alongside the new value. The rows that matter most are false with false giving None, false with unset giving Unspecified in both orders, and true with unset giving the direction of the true flag. One more case with a duplicate "In" entry should confirm that the first one still wins for both In and Direction.

@@ -3,7 +3,9 @@
  * IDomainElementRevision, reached through a RiaSession. The constructor stores both, and every
  * member reads from them on demand, so nothing is cached and each read reflects the wrapped
  * revision at that moment. Plain values come from named entries in DomainElementProperties, with
- * defaults when an entry is absent. Owners are resolved from Parent and wrapped only when their
+ * defaults when an entry is absent. Direction combines the In and Out entries into one value and
+ * is the member that reports a missing entry instead of hiding it behind a default.
+ * Owners are resolved from Parent and wrapped only when their
  * SubtypeName matches. Related dependencies are filtered from Clients, and the session is handed
  * on to every wrapper created here so navigation can continue from it.
  */
@@ -29,6 +31,21 @@
     [RevisionOfDomainEntityWrapperAttribute(typeof(Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty))]
     public class FlowPropertyRevision: AbstractDomainEntityWrapperRevision
     {
+        /// <summary>Flow direction recorded in a revision, combined from its In and Out entries.</summary>
+        public enum FlowDirection
+        {
+            /// <summary>Neither flag is true and at least one of them was never recorded.</summary>
+            Unspecified,
+            /// <summary>Both flags are recorded as false.</summary>
+            None,
+            /// <summary>Only the In flag is true.</summary>
+            In,
+            /// <summary>Only the Out flag is true.</summary>
+            Out,
+            /// <summary>Both flags are true.</summary>
+            InOut
+        }
+
         /// <summary>
         /// Kept so that EntityService lookups and the wrappers built by the association getters use
         /// the same session this revision was opened with.
@@ -105,6 +122,20 @@
         }
         #endregion Construction
 
+        #region Flow flags
+        /// <summary>
+        /// Reads a stored flow flag without applying a default: null means that the entry is
+        /// missing or that its boolean value is unset.
+        /// </summary>
+        private Boolean? ReadFlowFlag(String propertyName)
+        {
+            // Takes the first property whose name equals propertyName exactly, a case-sensitive
+            // ordinal comparison, so any later duplicates with the same name are ignored.
+            IDomainElementPropertyRevision attribute = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            return attribute != null ? attribute.ValueAsBool : null;
+        }
+        #endregion Flow flags
+
       #region ParentElement
       #region In
       /// <summary>Attribute to In</summary>
@@ -113,20 +144,10 @@
       {
           get 
           {
-              Boolean theReturnValue = false;
-              // Takes the first property whose name equals "In" exactly, a case-sensitive ordinal
-              // comparison, so any later duplicates with the same name are ignored.
-              IDomainElementPropertyRevision attribute = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "In");
-              if (attribute != null)
-              {
-                  // Both a missing property and a property whose boolean value is unset yield
-                  // false, so false does not distinguish "not set" from "explicitly false".
-                  if (attribute.ValueAsBool.HasValue)
-                  {
-                      theReturnValue = attribute.ValueAsBool.Value;
-                  }
-              }
-              return theReturnValue;
+              // Both a missing property and a property whose boolean value is unset yield false,
+              // so false does not distinguish "not set" from "explicitly false". Direction keeps
+              // the two apart when neither flag is true.
+              return ReadFlowFlag("In") ?? false;
           }
       }
       #endregion // ParentElement.In
@@ -137,18 +158,9 @@
       {
           get 
           {
-              Boolean theReturnValue = false;
               // Same lookup as In but keyed on "Out"; the two flags are read independently, so
               // both can be true or both false at once.
-              IDomainElementPropertyRevision attribute = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Out");
-              if (attribute != null)
-              {
-                  if (attribute.ValueAsBool.HasValue)
-                  {
-                      theReturnValue = attribute.ValueAsBool.Value;
-                  }
-              }
-              return theReturnValue;
+              return ReadFlowFlag("Out") ?? false;
           }
       }
       #endregion // ParentElement.Out
@@ -176,6 +188,38 @@
           }
       }
       #endregion // ParentElement.Description
+      #region Direction
+      /// <summary>
+      /// Direction derived from the In and Out entries. It has no DomainElementPropertyAttribute
+      /// because no entry named "Direction" is stored.
+      /// </summary>
+      public FlowDirection Direction
+      {
+          get
+          {
+              // Each flag is read once, so every branch below judges the same pair of values.
+              Boolean? flowsIn = ReadFlowFlag("In");
+              Boolean? flowsOut = ReadFlowFlag("Out");
+
+              // A true flag is decisive even when the other one was never recorded.
+              if (flowsIn == true)
+              {
+                  return flowsOut == true ? FlowDirection.InOut : FlowDirection.In;
+              }
+              if (flowsOut == true)
+              {
+                  return FlowDirection.Out;
+              }
+              // "No flow" is only claimed when both flags are recorded; a half-recorded pair
+              // leaves the direction open.
+              if (flowsIn.HasValue && flowsOut.HasValue)
+              {
+                  return FlowDirection.None;
+              }
+              return FlowDirection.Unspecified;
+          }
+      }
+      #endregion // ParentElement.Direction
       #endregion // ParentElement
 
       #region DiagramReferenceDiagramElement
